When an outpost becomes a colony, the event counts the system's resource deposits at that moment but keeps the figure to itself. Code that receives the event, such as the outpost-to-colony notification, cannot say how many deposits came with the new colony or how they are spread over its planets. Recounting from the star system later can disagree with what the event reported to the population. Let receivers read the total, the number of planets that hold deposits, and the count for each planet, all as they stood when the event was raised. Existing behaviour should stay the same.

The constructor of EventOutpostTurnedToColony walks PlanetsColonized and adds each planet's ColonizedResourceDeposits.Count into depositCount. That field is private, and what reads it here is the loop that yields the deposit definition once per deposit. The number is therefore known and fixed when the event is built, yet a receiver holding the event has no direct way to ask for it. The share of each planet is lost even inside the class, because each count goes straight into the sum.

This matters because the event does have receivers that work with its concrete type. GuiNotificationManager binds it to NotificationOutpostToColony, and that notification casts the incoming game event to EventOutpostTurnedToColony. A message such as "three deposits on two planets" is a natural thing to want there. Today the notification would have to count for itself from the star system, or enumerate the population definitions and pick out the deposit ones, which is an awkward route to a plain number.

Recounting is also not equivalent. The comment on depositCount says that later changes to the planets are not reflected, so the event is a snapshot. If a notification is built or redrawn some time after the event, and a planet has gained or lost a deposit in between, a fresh count differs from the number of deposit entries the population received. Exposing the figures held by the event keeps both readings on the same moment.

I want three read-only members. DepositCount returns the existing field, so it cannot drift from the bound of the yielding loop. PlanetWithDepositCount returns a second counter that goes up once for each planet whose count is above zero. DepositCountByPlanet carries the individual counts. The first two are what a short message needs, and the third lets a receiver give a breakdown without touching the live planets.

For the breakdown I considered simply handing out the planets, but their deposit collections can change after construction, which brings the original problem back. Plain integers copied in the constructor cannot change behind the reader's back. I return them as a ReadOnlyCollection<int> rather than the List<int> that gathers them, since one event instance may well go to several receivers and none of them should be able to alter what the next one reads. That type lives in System.Collections.ObjectModel, so the file needs that import.

Take colonized planets holding 1, 0 and 2 deposits. Under the present lines depositCount becomes 3, the deposit definition is yielded three times, and nothing else about the deposits can be read. With the new members DepositCount is 3, PlanetWithDepositCount is 2 and DepositCountByPlanet holds 1, 0, 2, while the definition is still yielded three times. If the middle planet later gains a deposit, all of these values stay as they are, whereas a recount of the system gives 4.

A planet without deposits keeps its place in the breakdown as a zero. Skipping it would make the positions meaningless, and a reader could no longer tell that the second planet had nothing. The positions follow PlanetsColonized as it stood in the constructor, so they should not be matched against that list after planets have been added or removed; the summary on the property has to say so. With no colonized planets the breakdown is an empty collection rather than null, and both totals are 0.

Nothing changes for existing callers. The constructor keeps its two parameters, so the call in ColonizedStarSystem that raises the event compiles and behaves as before. The sum is built from the same counts in the same loop, and the score reference name and the raising context are left alone. The deposit loop itself keeps its bound; only its comment gains a reminder that DepositCount makes a public promise about the same number. The comment at the top and the worked example in the constructor should also mention the new figures.

A test should build the event for a system with 1, 0 and 2 deposits and check all three members, including the zero in the middle. It should then change a planet's deposits and confirm that the values hold and that DepositCount still equals the number of deposit definitions yielded. A second case with planets but no deposits should give totals of 0 and a breakdown made only of zeros. Reading the definitions probably needs the definition database to be loaded, so the member checks are better kept in a case of their own.

@@ -2,9 +2,11 @@
  * Colonized star system event for an outpost becoming a colony, feeding scoring under the
  * system-colonized name and population events with the owner as its own instigator. Its definition
  * sequence yields the general turned-to-colony entry first. It then yields one colonization entry
- * per planet type and one deposit entry per deposit counted at construction.
+ * per planet type and one deposit entry per deposit counted at construction. The deposit counts
+ * taken at construction can also be read by receivers, in total and per planet.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -22,18 +24,36 @@
     /// </summary>
     private int depositCount = 0;
 
+    /// <summary>
+    /// Colonized planets holding at least one deposit, counted in the constructor together with
+    /// depositCount.
+    /// </summary>
+    private int planetWithDepositCount = 0;
+
     public EventOutpostTurnedToColony(Empire empire, ColonizedStarSystem colonizedStarSystem)
         : base(empire, colonizedStarSystem)
     {
         this.PopulationEventRaisingContext = new PopulationEventRaisingContext(empire, empire, colonizedStarSystem);
 
         // Example: colonized planets holding 1, 0 and 2 deposits give depositCount 3, so the
-        // deposit definition is yielded three times.
+        // deposit definition is yielded three times. planetWithDepositCount is then 2 and the
+        // counts per planet are 1, 0, 2.
+        var countByPlanet = new List<int>();
         for (var index = 0; index < colonizedStarSystem.PlanetsColonized.Count; index++)
         {
             var colonizedPlanet = colonizedStarSystem.PlanetsColonized[index];
-            depositCount += colonizedPlanet.ColonizedResourceDeposits.Count;
+            int planetDepositCount = colonizedPlanet.ColonizedResourceDeposits.Count;
+            depositCount += planetDepositCount;
+            if (planetDepositCount > 0)
+            {
+                planetWithDepositCount++;
+            }
+
+            // Planets without deposits are kept as zero so that positions follow the planets.
+            countByPlanet.Add(planetDepositCount);
         }
+
+        this.DepositCountByPlanet = countByPlanet.AsReadOnly();
     }
 
     public StaticString ScoreProviderReferenceName
@@ -42,6 +62,28 @@
     }
 
     public PopulationEventRaisingContext PopulationEventRaisingContext { get; private set; }
+
+    /// <summary>
+    /// Total deposits of the system when the event was raised.
+    /// </summary>
+    public int DepositCount
+    {
+        get { return depositCount; }
+    }
+
+    /// <summary>
+    /// Number of colonized planets that held at least one deposit when the event was raised.
+    /// </summary>
+    public int PlanetWithDepositCount
+    {
+        get { return planetWithDepositCount; }
+    }
+
+    /// <summary>
+    /// Deposits of each colonized planet when the event was raised, zero included. Positions follow
+    /// PlanetsColonized as it was then, so do not match them against a list that has changed since.
+    /// </summary>
+    public ReadOnlyCollection<int> DepositCountByPlanet { get; private set; }
 
     public IEnumerable<PopulationEventDefinition> PopulationEventDefinitions
     {
@@ -65,7 +107,7 @@
             }
 
             // Yields the same deposit definition once per deposit, so a system with none adds
-            // nothing here.
+            // nothing here. DepositCount gives receivers this same number, so keep both in step.
             for (var index = 0; index < depositCount; index++)
             {
                 result = eventDatabase.TryGetValue(ReadOnlyPopulationPlanetWithDeposit, out eventDefinition);
